The aerator record properties in Maintenance reach each field through hand-counted byte offsets instead of the MAINTENANCE declaration. The struct's own comment warns that the two must be kept in step by hand. Callers also have no way to handle a record, or the whole set of twelve, as MAINTENANCE values. The struct is public, but the only bulk exchange is the raw 192-byte array.

The properties should follow the struct declaration, so the layout exists in one place. Callers should be able to read or replace a single aerator's record as one value, and to load or extract all twelve records as MAINTENANCE values. The byte-array behaviour must stay exactly as it is.

The class owns one native buffer of twelve packed MAINTENANCE records. Each `_Item` holds a `MAINTENANCE*` into that buffer. Every one of its ten properties casts the pointer to `int*` or `byte*`, and every one but `Life` adds a literal offset. `Life` reads at 0 and `Hours` at 4. `Oil_month` through `Install_year` read at 8 through 15. Those numbers repeat what `[StructLayout(LayoutKind.Sequential, Pack=1)]` on MAINTENANCE already says. The struct's summary admits as much: "this layout and those properties must change together". That means two descriptions of one layout, kept in step by hand.

The pointer `_Item` holds is already typed as `MAINTENANCE*`, so the C# compiler can do the offset arithmetic itself through `MyPtr->Life`, `MyPtr->Oil_month` and so on. With Pack=1, the field offsets the compiler computes are exactly the ones now written by hand. The observable behaviour of every property is therefore unchanged, and the second copy of the layout goes away.

For `Life` and `Hours` the current getters return `(uint)` of an int read and the setters store `(int)value`. I keep both casts and only swap the pointer expression. Take `Aerator[0].Life = 4294967295`. Today the setter stores `(int)4294967295`, which is -1 in the default unchecked context, into bytes 0 to 3, and the getter gives back `(uint)-1`, which is 4294967295. With `MyPtr->Life = (int)value` and `(uint)MyPtr->Life` the same four bytes receive the same bit pattern and the same value comes back. The byte properties need no casts at all, because the struct fields are already `byte`.

The other gap is that MAINTENANCE is public and documented, yet nothing in the class lets a caller hold a record as a MAINTENANCE value. Copying one aerator's settings to another today means ten separate property assignments. Building a full set of twelve records in managed code means packing them into a 192-byte array first. That array has to end exactly at `offset + SizeOf()` to get past the length check in `FillFromArray`.

I want to close that gap at two levels. Each `_Item` gets a `Record` property: reading it dereferences `MyPtr` into a copy, and assigning it writes all sixteen bytes back through the pointer. At the class level, `RecordsFromStruct` returns a fresh `MAINTENANCE[12]` and `FillFromRecords` takes one. The names mirror the existing `ArrayFromStruct` and `FillFromArray`, so the two exchange paths read as a pair.

I consider adding a `MAINTENANCE[]` constructor beside the existing `byte[]` one, and skip it. The default constructor followed by `FillFromRecords` already covers that use. A second allocating constructor would also raise the question of a half-built object when the count check fails.

I also consider returning a `MAINTENANCE*` or a `ref` into the buffer instead of a copy from `Record`. I reject it. The point of `_Item` is that callers do not handle raw pointers, and a copy matches how a struct value normally behaves in C#. The cost is a behaviour callers must know: changing a field on a copy does nothing until the copy is assigned back. I say that in the `_Item` summary, which now notes that only `Record` hands out a copy.

`RecordsFromStruct` and `FillFromRecords` index `MT[i]`. Pointer indexing steps by `sizeof(MAINTENANCE)`, the same stride the constructors use when they build `Aerator[i]` from `(byte*)MT + i * sizeof(MAINTENANCE)`. So element 3 of the returned array is the record that `Aerator[3]` points at, bytes 48 to 63. `Aerator[3].Oil_month` reads byte 56 today and still reads byte 56 through `MyPtr->Oil_month`. `RecordsFromStruct()[3].Oil_month` holds that same byte. `FillFromRecords` writes through `MT` without moving it, so every existing `_Item` sees the new values at once and no item needs rebuilding.

For the count check in `FillFromRecords` I follow `FillFromArray`'s lead. A wrong size throws a plain `System.Exception` before anything is copied. A call with eleven records therefore throws "Count must be 12" and leaves all 192 bytes as they were. A call with twelve overwrites all of them.

A null array fails with a NullReferenceException on `Records.Length`. That is what `FillFromArray` does today with a null `ByteArray` on `ByteArray.Length`, and I keep the two consistent rather than adding a guard to one of them. Both new methods also dereference `MT` after `Dispose`, as the existing ones do. The header comment already says the items must not be used after that point, so that stays a documented precondition.

Neither new method touches the byte-array path. `FillFromArray` keeps its exact-length rule and message, and `ArrayFromStruct` still returns `SizeOf()` bytes. Callers that exchange raw bytes see no difference.

The comments need attention, because three of them are about to become false. The header says the properties "read and write fields at fixed byte offsets" and lists only the byte-array copies. It should describe field access through the struct, `Record`, and the record-array pair. The MAINTENANCE summary should no longer say `_Item` hard-codes offsets. Its remaining point is that the byte arrays copied by `FillFromArray` and `ArrayFromStruct` still carry exactly this layout. That layout is probably what any stored or transmitted maintenance data rests on, so the comment should warn against changing it casually.

The `_Item` summary keeps its warning about the borrowed pointer and gains the note about `Record` returning a copy. The comment on the parameterless `_Item()` constructor stays accurate as written, because `Record` also needs a pointer.

I leave the constructor that calls `FillFromArray` inside its loop alone. The repeated copy is wasteful but produces the right buffer, and fixing it is a separate matter from record access.

A test should pin a few things down. First, fill the buffer through `FillFromRecords` with a distinct pattern per aerator, then check that `ArrayFromStruct` yields those values at byte offset `i * 16` plus each field offset. That round trip is what proves the compiler's offsets equal the old literals. Second, assigning `Aerator[5].Record` must change only bytes 80 to 95. Third, modifying a value read from `Record` without assigning it back must leave the buffer untouched. Fourth, `Life` and `Hours` must survive 4294967295 unchanged through the uint/int casts. Finally, `FillFromRecords` with eleven or thirteen elements must throw and leave `ArrayFromStruct`'s output identical to what it was before the call.

@@ -2,8 +2,10 @@
  * Keeps maintenance records for twelve aerators in one native buffer that holds twelve packed
  * 16-byte MAINTENANCE records, 192 bytes in all. Each constructor allocates the buffer with
  * Marshal.AllocHGlobal and gives Aerator[i] a pointer to record i, whose properties read and write
- * fields at fixed byte offsets. FillFromArray and ArrayFromStruct copy the whole buffer in and
- * out. Dispose frees the buffer, after which the items must not be used.
+ * the MAINTENANCE fields of that record, or the whole record at once through Record.
+ * FillFromArray and ArrayFromStruct copy the whole buffer in and out as bytes, and
+ * FillFromRecords and RecordsFromStruct as twelve MAINTENANCE values. Dispose frees the buffer,
+ * after which the items must not be used.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,8 +13,9 @@
 namespace ZALNENO
 {
 	/// <summary>
-	/// With Pack=1 the two ints take bytes 0 to 7 and the eight byte fields take bytes 8 to 15, the
-	/// same offsets _Item hard-codes, so this layout and those properties must change together.
+	/// With Pack=1 the two ints take bytes 0 to 7 and the eight byte fields take bytes 8 to 15, 16
+	/// bytes per record. _Item reaches every field by name through this declaration, but the byte
+	/// arrays copied by FillFromArray and ArrayFromStruct still carry exactly this layout.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack=1)]
 	public struct MAINTENANCE
@@ -38,7 +41,8 @@
 		public _Item[]				Aerator;
 		/// <summary>
 		/// Reads and writes through a pointer into the owner's buffer rather than a copy, so it is
-		/// valid only while that Maintenance is undisposed.
+		/// valid only while that Maintenance is undisposed. Only Record hands out a copy, and a
+		/// changed copy reaches the buffer only when it is assigned back.
 		/// </summary>
 		public class _Item
 		{
@@ -57,114 +61,129 @@
 			{
 
 			}
+			/// <summary>
+			/// The whole record: reading copies all sixteen bytes out of the buffer, and
+			/// assigning writes all of them back.
+			/// </summary>
+			public unsafe MAINTENANCE Record
+			{
+				get
+				{
+					return *MyPtr;
+				}
+				set
+				{
+					*MyPtr = value;
+				}
+			}
 			public unsafe uint Life
 			{
 				get
 				{
-					return (uint)(*((int*)MyPtr));
-				}
-				set
-				{
-					(*((int*)MyPtr)) = (int)value;
+					return (uint)MyPtr->Life;
+				}
+				set
+				{
+					MyPtr->Life = (int)value;
 				}
 			}
 			public unsafe uint Hours
 			{				
 					get
 				{
-					return (uint)(*(int*)((byte*)MyPtr + (4)));
-				}
-				set
-				{
-					(*(int*)((byte*)MyPtr + (4))) = (int)value;
+					return (uint)MyPtr->Hours;
+				}
+				set
+				{
+					MyPtr->Hours = (int)value;
 				}
 			}
 			public unsafe byte Oil_month
 			{
 				get
 				{
-					return (*((byte*)MyPtr + (8)));
-				}
-				set
-				{
-					(*((byte*)MyPtr + (8))) = value;
+					return MyPtr->Oil_month;
+				}
+				set
+				{
+					MyPtr->Oil_month = value;
 				}
 			}
 			public unsafe byte Oil_year
 			{
 				get
 				{
-					return (*((byte*)MyPtr + (9)));
-				}
-				set
-				{
-					(*((byte*)MyPtr + (9))) = value;
+					return MyPtr->Oil_year;
+				}
+				set
+				{
+					MyPtr->Oil_year = value;
 				}
 			}
 			public unsafe byte Motor_month
 			{
 				get
 				{
-					return (*((byte*)MyPtr + (10)));
-				}
-				set
-				{
-					(*((byte*)MyPtr + (10))) = value;
+					return MyPtr->Motor_month;
+				}
+				set
+				{
+					MyPtr->Motor_month = value;
 				}
 			}
 			public unsafe byte Motor_year
 			{
 				get
 				{
-					return (*((byte*)MyPtr + (11)));
-				}
-				set
-				{
-					(*((byte*)MyPtr + (11))) = value;
+					return MyPtr->Motor_year;
+				}
+				set
+				{
+					MyPtr->Motor_year = value;
 				}
 			}
 			public unsafe byte Belt_month
 			{
 				get
 				{
-					return (*((byte*)MyPtr + (12)));
-				}
-				set
-				{
-					(*((byte*)MyPtr + (12))) = value;
+					return MyPtr->Belt_month;
+				}
+				set
+				{
+					MyPtr->Belt_month = value;
 				}
 			}
 			public unsafe byte Belt_year
 			{
 				get
 				{
-					return (*((byte*)MyPtr + (13)));
-				}
-				set
-				{
-					(*((byte*)MyPtr + (13))) = value;
+					return MyPtr->Belt_year;
+				}
+				set
+				{
+					MyPtr->Belt_year = value;
 				}
 			}
 			public unsafe byte Install_month
 			{
 				get
 				{
-					return (*((byte*)MyPtr + (14)));
-				}
-				set
-				{
-					(*((byte*)MyPtr + (14))) = value;
+					return MyPtr->Install_month;
+				}
+				set
+				{
+					MyPtr->Install_month = value;
 				}
 			}
 			public unsafe byte Install_year
 			{
 				get
 				{
-					return (*((byte*)MyPtr + (15)));
-				}
-				set
-				{
-					(*((byte*)MyPtr + (15))) = value;
+					return MyPtr->Install_year;
+				}
+				set
+				{
+					MyPtr->Install_year = value;
 				}
 			}
 		}
@@ -258,6 +277,39 @@
 			return Ret;
 		}
 
+		/// <summary>
+		/// RecordsFromStruct
+		/// Copies the twelve records out of the buffer, so element i holds what Aerator[i] reads.
+		/// </summary>
+		public unsafe MAINTENANCE[] RecordsFromStruct()
+		{
+			int i;
+			MAINTENANCE[] Ret = new MAINTENANCE[12];
+
+			for (i = 0; i < 12; i++)
+			{
+				Ret[i] = MT[i];
+			}
+			return Ret;
+		}
+
+		/// <summary>
+		/// Fill structure from records
+		/// </summary>
+		public unsafe void FillFromRecords(MAINTENANCE[] Records)
+		{
+			int i;
+
+			// Like FillFromArray, a wrong count throws before anything is copied.
+			if (Records.Length != 12)
+				throw new System.Exception("Count must be 12");
+
+			for (i = 0; i < 12; i++)
+			{
+				MT[i] = Records[i];
+			}
+		}
+
 		#region IDisposable Members
 		
 		/// <summary>
